The coin stock button can only park behind the left edge of the screen, one and a half button heights below the top. The side and the height are fixed in code, so a level whose HUD already uses the top-left corner has no way to move the button. Designers should be able to choose, per button in the inspector, whether it slides in from the left or the right edge and how far below the top it sits. Existing scenes must keep today's placement without any changes.

Today `LevelStart` asks the level camera for the world positions of the bottom-left and top-right screen corners. It builds both parked spots from those. The y value is always `_rightTopWordPos.y - _height*1.5f`. The x value is always tied to the left edge: `_leftBottomWordPos.x + _width/2` when shown and `_leftBottomWordPos.x - _width/2` when hidden. The transform then starts at the hidden spot. `Show` and `Hide` only tween the x coordinate toward `_shownPosition.x` or `_hiddenPosition.x`. The `Position` getter returns `_shownPosition`.

So the edge and the vertical offset are the only hard-wired parts of the layout. Everything downstream just follows the two stored vectors. The coin code probably reads `Position` as the place coins fly to before it calls `Show`. That means any spot `LevelStart` computes is carried through the whole collect animation without further work.

I want two inspector fields next to `_initScale`. The file already exposes that field publicly with the underscore naming, so the new fields follow the same style. The first is a nested `Edge` enum with `Left` and `Right`, stored in `_edge` and defaulting to `Left`. The second is `_heightsBelowTop`, a float defaulting to `1.5f`, which replaces the literal in the y formula. Because these defaults are the field initialisers, a component added at runtime gets exactly today's layout. The example scene does this with `Add<LevelStockBtn>`. Serialized prefabs that lack the new fields also keep today's layout.

I prefer an enum to a plain bool such as "from right". A bool reads poorly in the inspector. An enum also leaves room for a top or bottom edge later without renaming the field. I also considered moving the whole button by offsetting the corner points. But the hidden spot has to sit half a width past the chosen edge, and the shown spot half a width inside it. That is a mirror of the x arithmetic, not a shift, so a plain branch on `_edge` is clearest.

In `LevelStart` I compute the shared y once as `_rightTopWordPos.y - _height*_heightsBelowTop`. For `Right`, the shown x is `_rightTopWordPos.x - _width/2` and the hidden x is `_rightTopWordPos.x + _width/2`. The `Left` branch keeps the existing expressions unchanged. The vectors are still built with the two-argument `Vector3` constructor, so z stays 0 as before. `Show` and `Hide` need no change, because they tween toward whatever x was stored, and they tween only x, so the y choice survives every slide. The in-code comment in `LevelStart` and the file header describe only the left edge. Both get reworded to describe the choice.

An example helps. Suppose the camera maps the bottom-left corner to x = -5 and the top-right corner to (5, 3), and the rect is 2 wide and 1 high. With the present code, the shown spot is (-4, 1.5) and the hidden spot is (-6, 1.5). With the defaults, the new code gives exactly the same two points. Setting `_edge` to `Right` gives a shown spot of (4, 1.5) and a hidden spot of (6, 1.5), so the button slides left onto the screen instead of right. Setting `_heightsBelowTop` to 2 with the left edge gives (-4, 1) and (-6, 1).

Edge cases. `_heightsBelowTop` is not clamped. A value below 0.5 puts part of the button above the top edge, and a value below -0.5 puts it entirely above. That is a designer's choice, and clamping would silently override a deliberate layout, so I leave it. The fields are read only inside `LevelStart`. Changing them at runtime has no effect until `LevelStart` runs again. The header comment should say `LevelStart` uses them so nobody expects live updates. The ordering requirement is unchanged: `LevelStart` must still run before `Show`, `Hide` or `Position`.

Nothing else in the class needs to change. The 0.7-second hide delay, the scale pulse and the `CancelInvoke` in `Show` do not depend on which side the button lives on. The public surface callers rely on is unchanged in name and type: `Position`, `Show`, `LevelStart`, `OnFruitRecieved` and `_initScale`. The controller calls `LevelStart` with no arguments, which still works.

A test should place the component under a camera with known corners and call `LevelStart`. With default fields, it should assert that `Position` and `transform.position` equal the left-edge values computed above. With `_edge = Right`, it should assert the mirrored x values and the same y. With a changed `_heightsBelowTop`, only y should move. After `Show` finishes, the x coordinate should match `Position.x` on both sides.

@@ -1,8 +1,9 @@
 /*
- * A UI button that waits off the left screen edge and slides in to receive collected coins. Awake
- * caches its size and starting scale. LevelStart then works out the shown and hidden spots from
- * the camera's screen corners, and it must run before Show, Hide or Position are used. Each
- * received fruit pulses the scale and schedules a slide back out 0.7 seconds later.
+ * A UI button that waits just off one side of the screen, the left edge unless _edge says Right,
+ * and slides in to receive collected coins. Awake caches its size and starting scale. LevelStart
+ * then works out the shown and hidden spots from the camera's screen corners, using _edge and
+ * _heightsBelowTop, and it must run before Show, Hide or Position are used. Each received fruit
+ * pulses the scale and schedules a slide back out 0.7 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     private Vector3 _rightTopWordPos;
     private Vector3 _leftBottomWordPos;
     public Vector3 _initScale;
+    // Which screen edge the button parks behind and slides in from. Left keeps the old layout.
+    public enum Edge
+    {
+        Left,
+        Right
+    }
+    public Edge _edge = Edge.Left;
+    // Distance of the button's centre below the top of the screen, in button heights.
+    public float _heightsBelowTop = 1.5f;
     private Vector3 _shownPosition;
     private Vector3 _hiddenPosition;
 
@@ -35,11 +45,20 @@
     {
         _rightTopWordPos = BaseLevelController.Instance().Camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         _leftBottomWordPos = BaseLevelController.Instance().Camera.ScreenToWorldPoint(new Vector3(0, 0));
-        // Both positions share a y one and a half heights below the top edge. Their x values
+        // Both positions share a y _heightsBelowTop heights below the top edge. Their x values
         // differ by a full width, which puts the button's centre half a width inside or outside
-        // the left edge.
-        _shownPosition = new Vector3(_leftBottomWordPos.x + _width/2, _rightTopWordPos.y - _height*1.5f);
-        _hiddenPosition = new Vector3(_leftBottomWordPos.x - _width/2, _rightTopWordPos.y - _height*1.5f);
+        // the chosen edge.
+        float y = _rightTopWordPos.y - _height*_heightsBelowTop;
+        if (_edge == Edge.Right)
+        {
+            _shownPosition = new Vector3(_rightTopWordPos.x - _width/2, y);
+            _hiddenPosition = new Vector3(_rightTopWordPos.x + _width/2, y);
+        }
+        else
+        {
+            _shownPosition = new Vector3(_leftBottomWordPos.x + _width/2, y);
+            _hiddenPosition = new Vector3(_leftBottomWordPos.x - _width/2, y);
+        }
         transform.position = _hiddenPosition;
     }
 
